A connection-terminated event can be parsed and its handle and reason read, but it cannot say whether it concerns a particular connection. Code that manages several links, or waits for one specific link to go down, has to take both wrapped values apart and compare them itself, and it is easy to compare wrapper objects instead of their contents.

Let callers ask a received event directly whether it belongs to a given connection handle, and whether it was raised for any one of a set of reasons. Parsing, serialized bytes and the existing properties must stay as they are.

The class holds a word-sized connection handle and a one-byte reason, and today it offers them only as two read-only properties and as the bytes GetBytes writes. ConnectionHandle hands back a BelmeRixWord and Reason hands back a BelmeRixByte, and apart from parsing and serializing nothing more happens with either. That is enough to display an event, but the first thing a receiver normally needs to settle is narrower: is this my connection that went away, and did it go away for a reason I was prepared for?

The need comes from the values being wrapped. Create builds a new event from the incoming buffer, so the handle inside it is probably a different object from the one a caller kept when the link came up. Whether an equality operator on those wrapper types compares contents or references is something I would have to check, and every caller would have to check it as well. A wrong guess there is quiet: the comparison is simply false, and the code goes on believing that the link is alive.

What I can rely on is that both field types write themselves out through GetBytes, each into its own byte array. Comparing those arrays compares what would go on the wire, which is the identity that matters for a handle. It also spares me any decision about byte order, because both sides are encoded by the same method of the same type. So the event answers the question itself: IsForConnection takes a handle, and HasReason takes one or more reasons.

I considered a single method taking both a handle and a reason, but the two questions come up separately. A link manager wants the handle alone to find its entry, and only then looks at the reason. Translating the reason into readable names or a category is also tempting, yet the class itself says nothing about which values mean what, so I would be building assumptions about the dongle into it. Letting the caller supply the reasons it cares about keeps that knowledge where it already is.

Take an event with handle 0x0040 and reason 0x13. Today a caller holding its own word for 0x0040 gets only the event's word back and must work out the match. With the new method, asking about 0x0040 gives true, because both arrays hold the same bytes, and asking about 0x0041 gives false, because one byte differs. Asking for the reasons 0x08 and 0x13 fails on the first, matches on the second and gives true, while asking for 0x08 alone gives false.

The edges are small. Calling HasReason with no arguments gives false, since no reason was named that could match, and I state that in its summary so nobody reads an empty list as a wildcard. Arrays of different length count as different before any element is read, so the loop cannot run past the shorter one. A missing handle or a null reason list is a caller's mistake, and I add no special answer for it; a false there would look like a genuine mismatch.

The comparison is needed by both methods, so it sits in one small private helper. I write it as a plain loop instead of bringing in LINQ for a single call, which would add an import and possibly an assembly reference for a handful of bytes. The opening comment describes what the class can do, so it has to mention the two questions too. The signature of Create, both properties and the ordering rule documented on GetBytes are left alone, so existing callers see no difference.

A test should parse an event from a buffer and ask about a separately constructed word with the same value, since that is exactly the case where comparing references would fail. It should also pin a handle that differs only in its high byte and one that differs only in its low byte, a reason matched in the last position of several, a reason not in the list, and the empty list giving false.

@@ -1,7 +1,9 @@
 /*
  * Holds the two fields of a connection-terminated event, a word-sized connection handle followed
  * by a one-byte reason, and converts them to and from a byte buffer. Create parses them from data
- * at index into a new instance, and GetBytes writes them back in the same order.
+ * at index into a new instance, and GetBytes writes them back in the same order. IsForConnection
+ * and HasReason tell a receiver whether the event concerns a given connection and whether it was
+ * raised for one of the given reasons.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -32,9 +34,40 @@
             get { return m_connectionHandle; }
         }
 
+        /// <summary>
+        /// True when this event reports the end of the connection that connectionHandle refers to.
+        /// </summary>
+        public bool IsForConnection(BelmeRixWord connectionHandle)
+        {
+            byte[] own;
+            byte[] wanted;
+            m_connectionHandle.GetBytes(out own);
+            connectionHandle.GetBytes(out wanted);
+            return HasSameBytes(own, wanted);
+        }
+
         public BelmeRixByte Reason
         {
             get { return m_reason; }
+        }
+
+        /// <summary>
+        /// True when the event carries any one of the given reasons; false when none are given.
+        /// </summary>
+        public bool HasReason(params BelmeRixByte[] reasons)
+        {
+            byte[] own;
+            m_reason.GetBytes(out own);
+            foreach (BelmeRixByte reason in reasons)
+            {
+                byte[] wanted;
+                reason.GetBytes(out wanted);
+                if (HasSameBytes(own, wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtConnectionTerminatedNotification obj)
@@ -74,6 +107,19 @@
         }
 
         /// <summary>
+        /// Compares encoded values, so two separately created fields match when their contents do.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            bool same = left.Length == right.Length;
+            for (int i = 0; same && i < left.Length; i++)
+            {
+                same = left[i] == right[i];
+            }
+            return same;
+        }
+
+        /// <summary>
         /// Must emit the fields in the same order Create reads them, or a parsed event will not
         /// serialize back to the same layout.
         /// </summary>
